The self-drawn frame can only ask DWM for fully rounded corners: the corner preference is fixed inside the helper, so a window that wants the smaller rounding used by menus and tool windows, wants sharp square corners, or wants to hand the choice back to the system has no way to say so short of writing its own interop. Callers should be able to choose among the corner styles DWM offers, and also switch back later. Existing calls that ask for rounded corners must keep behaving exactly as they do now.

Today `RoundCorners` sets `DWMWA_WINDOW_CORNER_PREFERENCE` (attribute 33) on the form's handle with a local `pref` that is always 2, which the comment identifies as `DWMWCP_ROUND`. Nothing about the call is configurable. The attribute itself accepts a small set of values, and the helper exposes only one of them, so the restriction is in this wrapper rather than in the platform.

The program wires the helper up from `HandleCreated` as `Frame.RoundCorners(this)`. That call has to keep compiling and keep sending 2. So the natural shape is an optional second parameter whose default is the current behaviour. I keep the method name even though it now also handles square corners: other code depends on it, and renaming it to something more general would break that caller for no real gain.

For the parameter type I want a small enum rather than a raw int. A raw int would only push the magic numbers out to every caller. I'm adding `CornerStyle` with `Default = 0`, `Square = 1`, `Round = 2` and `RoundSmall = 3`, one member per DWMWCP value the attribute takes, with the system constant named in each member's comment. Because the values are the wire values, the body simply becomes `int pref = (int)style;` and needs no translation table. I'm also considering a bool like `small`. It would miss both the square option and the "let the system decide" option, and after the first request for one of those it would turn into a second bool. The enum handles all four cases with a single parameter.

`Default` is worth keeping even though it looks redundant. DWM keeps the last preference set on the window. A form that asked for `Round` and later wants the platform's own behaviour back needs a way to send 0. Without that value the only options would be to pick a specific style or recreate the handle.

An enum can still carry an out-of-range value through a cast such as `(CornerStyle)7`. Sending that to DWM would just get an HRESULT that the helper throws away, and the caller would never find out. So before the P/Invoke I check `Enum.IsDefined(style)` and throw `ArgumentOutOfRangeException` when it fails. The check has to sit outside the existing `try`. Otherwise the bare `catch` would swallow it along with the "no DWM" failures it was written for. Valid values behave exactly as before: a missing `dwmapi` entry point is still caught, and a refused attribute is still ignored.

Some comments become wrong and need fixing. The file header says the file asks DWM for "rounded corners". The section comment says a failure "is just square". The comment next to the HRESULT says a refused attribute "leaves square corners". With `Round` or `RoundSmall` those statements are still true. With `Default` or `Square`, a failure leaves whatever corners the system draws on its own. I'm rewording these to say that a refused or unsupported preference leaves the system's own corners, which are square on builds without the attribute. The catch comment gets the same change.

Two examples. Today `RoundCorners(this)` sends `pref` 2. With the change it still sends 2, because the parameter defaults to `CornerStyle.Round`. `RoundCorners(this, CornerStyle.RoundSmall)` does not compile today. With the change it sends 3, and a later `RoundCorners(this, CornerStyle.Default)` sends 0, which returns the decision to DWM. `RoundCorners(this, (CornerStyle)7)` throws `ArgumentOutOfRangeException` before any DWM call is made.

A test should check that each enum member's numeric value matches the DWMWCP constant it names, since the body casts the enum directly and relies on that. It should also check that an undefined value throws rather than being silently dropped. Checking the DWM side needs a real desktop session. That part probably belongs in a manual check on a build that supports the attribute, where someone confirms the window redraws with the chosen corners.

@@ -1,7 +1,7 @@
 /*
  * Wraps the Win32 and DWM calls a self-drawn frame needs: handing a drag or an edge resize to the
  * system's own loop, measuring how far a maximized window reaches past the work area at its DPI,
- * and asking DWM for rounded corners.
+ * and asking DWM for a corner style (rounded, small rounded, square, or the system's choice).
  */
 using System.Runtime.InteropServices;
 
@@ -47,21 +47,39 @@
     return GetSystemMetricsForDpi(32 /* CXSIZEFRAME */, dpi) + GetSystemMetricsForDpi(92 /* CXPADDEDBORDER */, dpi);
   }
 
-  // Rounded corners from the DWM frame itself. Failure (no DWM, old build) is just square.
+  // Corner styling from the DWM frame itself. Failure (no DWM, old build) leaves the system's own
+  // corners, which are square where the attribute is unsupported.
+
+  /// Corner preferences DWM accepts for a window. The values are the DWMWCP_* values
+  /// DWMWA_WINDOW_CORNER_PREFERENCE expects, so they are passed through unchanged.
+  public enum CornerStyle
+  {
+    // DWMWCP_DEFAULT: let the system decide; also undoes an earlier preference.
+    Default = 0,
+    // DWMWCP_DONOTROUND.
+    Square = 1,
+    // DWMWCP_ROUND.
+    Round = 2,
+    // DWMWCP_ROUNDSMALL: the tighter radius used by menus and tool windows.
+    RoundSmall = 3,
+  }
 
   [DllImport("dwmapi.dll")]
   public static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
 
   public struct RECT { public int Left, Top, Right, Bottom; }
 
-  public static void RoundCorners(System.Windows.Forms.Form f)
+  public static void RoundCorners(System.Windows.Forms.Form f, CornerStyle style = CornerStyle.Round)
   {
     const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
-    // DWMWCP_ROUND.
-    int pref = 2;
-    // The returned HRESULT is discarded, so a refused attribute also leaves square corners without
-    // notice.
+    // Checked outside the try so a bad value is not mistaken for a missing DWM.
+    if (!Enum.IsDefined(style))
+      throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown corner style.");
+    // The enum values are the DWMWCP_* values DWM expects.
+    int pref = (int)style;
+    // The returned HRESULT is discarded, so a refused attribute also leaves the system's own
+    // corners without notice.
     try { _ = DwmSetWindowAttribute(f.Handle, DWMWA_WINDOW_CORNER_PREFERENCE, ref pref, sizeof(int)); }
-    catch { /* No DWM / old OS renders square corners; the frame keeps working. */ }
+    catch { /* No DWM / old OS keeps its own (square) corners; the frame keeps working. */ }
   }
 }
